When a learner fails a lesson's quiz twice in a row, the player suggests going back to an earlier lesson ("Go back to …"), but it only shows text. The learner has to find that lesson with Previous and Next. The suggested lesson is not always the neighbour on their path. After passing it, the player also points them to the path's next lesson rather than back to the quiz they failed.

The suggestion should be one action that opens the suggested lesson when it is on the learner's path. From there the learner should be able to go straight back to the lesson they left, and the pass message should say so.

Today the fail branch of SubmitQuizAsync asks the adaptive engine for a new level and, possibly, a reteach id. When that id resolves in the curriculum, it calls quiz.ShowNextStep with "Go back to “title”" and a sentence about going over the lesson before this one. That is the end of it. Nothing in the view model turns that suggestion into navigation. The only ways to move are PreviousLessonCommand and NextLessonCommand, which step _index by one along _path.

That is enough only when the suggested lesson happens to sit at _index - 1 on the path. The path is the learner's served lessons, not the whole curriculum. The engine works from the curriculum, since it receives curriculum and progress in OnQuizFailed. So "the lesson before this one" in curriculum terms is probably not always the path neighbour. When it isn't, the learner has to page through lessons looking for a title they were just shown.

Return has a second gap. On a pass, the next-step text is "Next up: {_path[_index + 1].Lesson.Title}." whenever CanGoNext is true. After stepping back to an earlier lesson and passing it, that names whatever follows the earlier lesson on the path. In the non-adjacent case, that is not the lesson whose quiz they failed. The player sends them forward along the path instead of back to where they came from.

Take an example. The path is a, b, c, d, e, and the learner fails d (index 3) a second time. The engine suggests b (index 1). Today the card reads "Go back to “b”", Previous opens c, and passing b reads "Next up: c." With the new lines, a step-back action opens index 1 directly and remembers 3 as the place to return to. Passing b then reads "Now go back to “d” and try its quiz again.", and a return action opens index 3.

I keep two pieces of state. _reteachIndex is the path index of the suggested lesson, and it is set only when the reteach id maps to a position on _path that differs from the open one. _returnIndex is the index the learner stepped back from. Each gets a bool observable property that doubles as the command's CanExecute, with NotifyCanExecuteChangedFor pointing at the generated command. That matches how CanGoPrevious and CanGoNext already drive PreviousLessonCommand and NextLessonCommand. Each also gets a title property, so the view can label the button without reaching into the path. The commands are GoToReteachLessonAsync and ReturnToLessonAsync. Both return ShowAsync, like the existing navigation commands, so cancellation of the previous lesson's work, loading and the presentation all behave the same as Previous and Next.

Mapping the reteach id to a path position needs a small lookup over _path. It compares AcademyCurriculum.QualifiedLessonId(course, unit, lesson) for each entry with the id, ordinally. ShowAsync already builds QualifiedLessonId exactly this way. The reteach id is passed to curriculum.Resolve and ConsecutiveFails is keyed by QualifiedLessonId, so the id is probably the same qualified form. That still has to be checked against the engine. If it is not on the path, the lookup returns null, the suggestion stays text only, and the learner sees exactly what they see today.

I considered resolving the reteach lesson through the curriculum and opening it outside the path. I rejected that. _index, the position text, Previous/Next and the pass message all assume the open lesson is a path entry, and ShowAsync deconstructs _path[index]. Adding an off-path mode would touch most of the file for a case the served path deliberately excludes. Keeping navigation strictly on the path means every new route goes through ShowAsync with a valid index.

The return slot is deliberately one level deep. If the learner steps back from d to b and then fails b's quiz into a further step back, _returnIndex becomes b's index and d is forgotten. A stack would keep the chain, but it raises awkward questions when the learner wanders with Previous and Next in between. The player's own wording says it suggests the lesson before this one, so a single level covers the common case. I document the replacement on the field so nobody assumes a chain.

Clearing the state is where the edge cases live. ShowAsync resets _reteachIndex and the reteach properties on every show, because a suggestion belongs to the quiz of the lesson that produced it. The state is cleared once _index and the position text are set. ShowAsync also clears _returnIndex when the shown index equals it. However the learner reaches the original lesson, through the return action or through Next, the step back is over and the return action disappears. While they are elsewhere, CanReturnToLesson stays true and ReturnLessonTitle reads _path[_returnIndex].Lesson.Title. OpenAsync resets _returnIndex before calling ShowAsync. A new path, or the same path reopened from the shelf, makes an old index meaningless or possibly out of range. Because _returnIndex is only ever set from a valid _index of the current path, the indexer in ShowAsync cannot throw on it.

There is a guard against the suggestion pointing at the open lesson itself: target != _index. Without it, GoToReteachLessonAsync would set _returnIndex to the current index, and ShowAsync would immediately clear it again. That is harmless but pointless, so the action is simply not offered. GoToReteachLessonAsync also checks that _reteachIndex has a value before using it. CanExecute should make that redundant, but the command can still be invoked programmatically.

The pass message now prefers the return over the next lesson. When CanReturnToLesson is true it reads "Now go back to “title” and try its quiz again."; otherwise it falls back to the existing Next up / last-lesson texts, unchanged. The comment that justifies the _index + 1 access still holds, because that branch is still guarded by CanGoNext. The fail texts stay word for word. The "Go back to" card simply gains an action beside it when the lesson is on the path. The existing comment about the suggestion being shown only when the id resolves remains true. A reteach lesson without a quiz completes on open as before; the learner never sees a pass message there, but the return action is already available.

For callers nothing existing changes signature or meaning. OpenAsync still takes progress, path and index. Closed and ProgressChanged are raised at the same points, and the save order in SubmitQuizAsync is untouched. The header comment at the top of the file says the quiz "suggests a step back", and I extend it to say the learner can take that step and return. The view will need buttons bound to GoToReteachLessonCommand and ReturnToLessonCommand and their title properties, which is view work outside this class.

Tests should pin down several things. With a five-lesson path, a failed quiz whose reteach id maps to index 1 enables GoToReteachLessonCommand with the right title. Executing it shows index 1 and enables ReturnToLessonCommand with index 3's title. Passing there produces the return wording. Executing the return shows index 3 and disables both actions. Tests should also cover a reteach id that resolves in the curriculum but is absent from the path, which leaves the command disabled. Navigating with Next onto the original lesson should clear the return. Finally, reopening through OpenAsync should drop any pending return.

@@ -4,7 +4,8 @@
  * band, picks the page level from mastery, fills the bound properties, activity rows and quiz, and
  * starts the teacher's presentation without waiting for it. The quiz reports back through
  * SubmitQuizAsync, which folds the answers into mastery, records the result, and then either
- * completes the lesson or lowers the level and suggests a step back. Saves go through SaveAsync,
+ * completes the lesson or lowers the level and suggests a step back, which the learner can take
+ * when that lesson is on the path and then return from. Saves go through SaveAsync,
  * which raises ProgressChanged, and _lessonCts is shared by loading, presenting and the
  * ask-the-teacher stream.
  */
@@ -64,6 +65,16 @@
     /// captures the token that was current when it started.
     /// </summary>
     private CancellationTokenSource _lessonCts = new();
+    /// <summary>
+    /// Path index of the lesson a failed quiz suggests going back to; set only when that lesson is
+    /// on the path and is not the open one, and cleared by every ShowAsync.
+    /// </summary>
+    private int? _reteachIndex;
+    /// <summary>
+    /// Path index of the lesson the learner stepped back from; cleared when that lesson is shown
+    /// again or a path is opened. One level deep: a second step back replaces it.
+    /// </summary>
+    private int? _returnIndex;
 
     public LessonPlayerViewModel(ICurriculumProvider curriculum, ILessonContentStore lessons, IAcademyProgressStore store,
         AdaptiveEngine engine, ContentPromptBuilder prompts, IAvatarTeacher teacher, DemoPlayer demos, IAcademyAppAccess apps,
@@ -131,6 +142,26 @@
 
     [ObservableProperty] private string? _lessonPositionText;
 
+    /// <summary>
+    /// Also serves as the CanExecute of GoToReteachLessonCommand; true after a failed quiz whose
+    /// suggested lesson is on the learner's path.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoToReteachLessonCommand))]
+    private bool _canGoToReteachLesson;
+
+    [ObservableProperty] private string? _reteachLessonTitle;
+
+    /// <summary>
+    /// Also serves as the CanExecute of ReturnToLessonCommand; true while the learner is on a lesson
+    /// other than the one they stepped back from.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToLessonCommand))]
+    private bool _canReturnToLesson;
+
+    [ObservableProperty] private string? _returnLessonTitle;
+
     public ObservableCollection<LessonActivityRow> Activities { get; } = [];
 
     [ObservableProperty] private bool _hasQuiz;
@@ -161,6 +192,8 @@
         // from them.
         _progress = progress;
         _path = path;
+        // A step back taken on an earlier path points at indexes that mean nothing on this one.
+        _returnIndex = null;
         return ShowAsync(index);
     }
 
@@ -182,6 +215,37 @@
 
     [RelayCommand(CanExecute = nameof(CanGoNext))]
     private Task NextLessonAsync() => ShowAsync(_index + 1);
+
+    /// <summary>
+    /// Takes the step back a failed quiz suggested, remembering the lesson the learner left so they
+    /// can return to it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoToReteachLesson))]
+    private Task GoToReteachLessonAsync()
+    {
+        if (_reteachIndex is not int target) return Task.CompletedTask;
+        _returnIndex = _index;
+        return ShowAsync(target);
+    }
+
+    /// <summary>Goes back to the lesson the learner stepped back from.</summary>
+    [RelayCommand(CanExecute = nameof(CanReturnToLesson))]
+    private Task ReturnToLessonAsync() => _returnIndex is int target ? ShowAsync(target) : Task.CompletedTask;
+
+    /// <summary>
+    /// The position of a qualified lesson id on the learner's path, or null when the path does not
+    /// serve that lesson.
+    /// </summary>
+    private int? IndexOnPath(string qualifiedLessonId)
+    {
+        for (var i = 0; i < _path.Count; i++)
+        {
+            var (course, unit, lesson) = _path[i];
+            if (string.Equals(AcademyCurriculum.QualifiedLessonId(course, unit, lesson), qualifiedLessonId, StringComparison.Ordinal))
+                return i;
+        }
+        return null;
+    }
 
     [RelayCommand]
     private async Task RecheckAppsAsync()
@@ -263,6 +327,14 @@
         CanGoNext = index < _path.Count - 1;
         // Shown 1-based, so index 0 of 5 reads "Lesson 1 of 5".
         LessonPositionText = $"Lesson {index + 1} of {_path.Count}";
+        // A suggestion from the previous lesson's quiz does not carry over.
+        _reteachIndex = null;
+        CanGoToReteachLesson = false;
+        ReteachLessonTitle = null;
+        // Reaching the lesson the learner stepped back from, by any route, ends the step back.
+        if (_returnIndex == index) _returnIndex = null;
+        CanReturnToLesson = _returnIndex is not null;
+        ReturnLessonTitle = _returnIndex is int back ? _path[back].Lesson.Title : null;
         Activities.Clear();
         foreach (var activity in _content?.Activities ?? []) Activities.Add(new LessonActivityRow(activity, _demos, _apps));
         // A quiz with zero questions counts as no quiz, so a lesson with such a quiz completes
@@ -315,9 +387,12 @@
             // A pass clears this lesson's fail streak.
             _progress.ConsecutiveFails.Remove(QualifiedLessonId);
             // CanGoNext means _index < Count - 1, so _index + 1 is in range here.
-            quiz.ShowNextStep("Lesson complete", CanGoNext
-                ? $"Next up: {_path[_index + 1].Lesson.Title}."
-                : "That was the last lesson on your path. Well done!");
+            // After a step back, the way on is the lesson the learner came from, not the next one.
+            quiz.ShowNextStep("Lesson complete", CanReturnToLesson
+                ? $"Now go back to “{ReturnLessonTitle}” and try its quiz again."
+                : CanGoNext
+                    ? $"Next up: {_path[_index + 1].Lesson.Title}."
+                    : "That was the last lesson on your path. Well done!");
             // The save happens before the celebration, so a failed or cancelled celebration can't
             // lose the completion.
             await CompleteAsync(now);
@@ -333,7 +408,17 @@
         // The step-back suggestion is shown only when that id resolves in the curriculum;
         // otherwise the learner is told to try again.
         if (reteachId is not null && curriculum.Resolve(reteachId) is { } reteach)
+        {
             quiz.ShowNextStep($"Go back to “{reteach.Lesson.Title}”", "Going over the lesson before this one first often helps. Then come back and try the quiz again.");
+            // The step back can be taken from here only when that lesson is on the learner's path
+            // and is not the open one; otherwise the suggestion stays text.
+            if (IndexOnPath(reteachId) is int target && target != _index)
+            {
+                _reteachIndex = target;
+                ReteachLessonTitle = _path[target].Lesson.Title;
+                CanGoToReteachLesson = true;
+            }
+        }
         else
             quiz.ShowNextStep("Try again", "The lesson now shows its simpler version. Read it once more, then try the quiz again.");
         // A fail saves without completing; the pass path saves through CompleteAsync.
